The ID-card upload block works out every position and size once, from the width it asks for (screen width minus 40), and places each child at those fixed numbers. If the block is given any other width, for example inside a container with more padding, a narrower column or after a size change, the sample image, the two hint texts and the upload image keep their old sizes. They overflow or leave gaps, and the block's height stays wrong. The block should lay itself out from the width it actually receives and keep its height in step with that width.

Today the constructor sets `relative.WidthRequest` to `DefaultConfig.ScreenWidth - 40` and gives `relative.HeightRequest` a temporary 344:310 value. `InitViews` then reads `relative.WidthRequest` and derives every size from it: the sample image is 0.4 of that width at 7:5, the text area is what is left right of the image less three margins, and the background and upload images are full width at 693:326. Each child is added with `Constraint.Constant` positions and null size constraints, so the layout uses the children's own `WidthRequest`/`HeightRequest`. The method's doc comment says this openly: the layout holds only for the width set in the constructor.

The cause is that a `WidthRequest` is only a request. The parent decides what the `RelativeLayout` really gets. Whenever the allocation differs from the request, nothing follows it, because every number was frozen at construction time. The final `relative.HeightRequest` is frozen the same way, so the block cannot shrink or grow its height when its width changes.

`RelativeLayout` already has the tool for this. `Constraint.RelativeToParent` takes a function of the parent layout and is evaluated on each layout pass with the parent's real `Width`. I want every width-dependent x, y, width and height to be such a constraint. Constraints that do not depend on width, such as the label's top, the first marker's y and the fixed text column offsets, can stay `Constraint.Constant`.

To avoid repeating the same arithmetic inside nineteen lambdas, I pull the formulas into small private helpers that take a width: the sample image's width and height, the text width and height (the old `rw` and `ch`), the upload image height, its top edge, and the total height. The ratios and margins stay exactly as they are. The helpers just move them from one-off locals to functions that any width can be passed to. The label height of 40 becomes a field next to `margin`, because positions that used to read `lab.HeightRequest` now need it as a plain number inside constraints.

The children then stop carrying their own size requests. The label, sample image, both text labels, the background and `upImg` all get explicit width and height constraints in `Children.Add`. The two small colored markers keep their fixed `margin`-sized requests and null size constraints, since their size does not depend on width. Only their x (right of the image) and, for the second one, their y (below the first text) become relative. `upImg` stays a public field with the same `Source` handling and the same tap recognizer. Callers only assign `upImg.Source`, subscribe to `UpEvent` and set `type`, so dropping `upImg.WidthRequest`/`HeightRequest` changes nothing they use.

The height is the part that cannot be expressed as a child constraint, because it belongs to the layout itself. I set `relative.HeightRequest` once from the requested width, so the first measure is right. I also subscribe to `relative.SizeChanged`, which recomputes the total height from `relative.Width` and assigns it if it differs. That makes the block's height follow whatever width the parent hands out. The temporary 344:310 height in the constructor becomes pointless because `InitViews` always overwrites it, so I drop it and its comment.

There is a possible feedback loop here. Setting `HeightRequest` triggers a new layout, which can raise `SizeChanged` again. The recomputed height depends only on width, so the second call produces the same value. I guard the assignment with a tolerance of half a unit so rounding in the allocated size cannot make it ping-pong. I also skip the handler while `Width` is not positive, because before the first layout pass `Width` is -1, and a negative height request would be nonsense.

For a 375-wide screen the requested width is 335, and if the parent allocates exactly that, nothing visible changes. The sample image is 134 by about 95.7, the text areas are 171 by about 37.9, the upload image is 335 by about 157.6 at a top of about 145.7, and the total height is about 303.3. Those are the same numbers the old comments gave, now computed by the helpers.

Suppose the parent allocates only 295. The current code still draws a 335-wide upload image and background, cut off or overflowing by 40. The text labels stay 171 wide starting at x 164, so they run to 335. The block reports about 303.3 in height. With the new constraints, the sample image becomes 118 by about 84.3, the text areas 147 by about 32.1, starting at x 148, and the upload image 295 by about 138.8 at a top of about 134.3. The height settles at about 273.1 after `SizeChanged`.

I considered a simpler alternative: recompute all the old `WidthRequest`/`HeightRequest` values in an override of `OnSizeAllocated` and keep the constant constraints. That would mean re-adding or mutating every child's constraints by hand on each resize. It duplicates what `RelativeLayout` already does with relative constraints. Using `RelativeToParent` keeps the construction code in one place and lets the layout engine re-evaluate it.

Ordering must stay intact. `upImg` is still added after `back1` with the same frame, so it still draws on top and receives the tap. I keep the comment saying so. The second marker and second text still sit one text height below the first, now via `TextHeight(p.Width)` instead of `con1.HeightRequest`. Because `con1` no longer has a height request, anything reading `con1.HeightRequest` would now see -1, which is why those positions must use the helper.

Comments that described fixed values need mending. The summary on `InitViews` no longer holds, so it should say that children follow the parent's width. The ratio examples move next to the helpers, where they still apply for width 335. The old remark that `InitViews` replaces the starting height goes away with that height.

A test, or a manual check, should pin down a few things. Laying the view out at its requested width reproduces the old frames: image 134 wide, upload image top about 145.7, total about 303.3. Laying it out at a narrower width such as 295 keeps every child inside the bounds and brings the height to about 273.1. Repeated layout passes at the same width leave `HeightRequest` unchanged. Tapping the upload image still raises `UpEvent` with the view as sender.

@@ -15,21 +15,64 @@
         //认证正面图片
         public Image upImg;
         double margin = 10;
+        //示例标题高度
+        double labHeight = 40;
         public AuthenticationView(AuthenticationViewModel model)
         {
             InitializeComponent();
 
             Content = relative;
+            // Preferred width only. The children follow the width the layout really gets, and
+            // InitViews keeps the height in step with it.
             relative.WidthRequest = DefaultConfig.ScreenWidth - 40;
-            // The starting height keeps a 344:310 width-to-height ratio. InitViews replaces it at
-            // the end. Example: a 375 screen gives width 335 and height about 301.9.
-            relative.HeightRequest = relative.WidthRequest * 310 / 344.0;
             InitViews(model);
         }
 
+        // The sample image is 0.4 of the width. At width 335 it is 134 wide.
+        double ImgWidth(double width)
+        {
+            return width * 0.4;
+        }
+
+        // The sample image is 7:5. At width 335 it is about 95.7 high.
+        double ImgHeight(double width)
+        {
+            return ImgWidth(width) * 5 / 7;
+        }
+
+        // The width left to the right of the image less three margins. At width 335 it is 171.
+        double TextWidth(double width)
+        {
+            return width - ImgWidth(width) - margin * 3;
+        }
+
+        // Each of the two text labels gets half the image height less two margins, about 37.9.
+        double TextHeight(double width)
+        {
+            return (ImgHeight(width) - margin * 2) / 2;
+        }
+
+        // The background and upload images use a 693:326 ratio. At width 335 about 157.6 high.
+        double UpHeight(double width)
+        {
+            return width * 326 / 693.0;
+        }
+
+        // The background and upload images start below the label, the sample image and a gap.
+        double UpTop(double width)
+        {
+            return labHeight + ImgHeight(width) + margin;
+        }
+
+        // label + sample image + gap + upload image. Example: 40 + 95.7 + 10 + 157.6 ≈ 303.3.
+        double TotalHeight(double width)
+        {
+            return UpTop(width) + UpHeight(width);
+        }
+
         /// <summary>
-        /// Every child is placed at constant coordinates taken from relative.WidthRequest, so the
-        /// layout holds only for the width set in the constructor.
+        /// Every child is placed with constraints on the parent's actual width, and the height is
+        /// recomputed whenever that width changes, so the layout holds for any width.
         /// </summary>
         private void InitViews(AuthenticationViewModel model)
         {
@@ -42,18 +85,15 @@
                 VerticalTextAlignment = TextAlignment.Center,
 
             };
-            lab.HeightRequest = 40;
-            lab.WidthRequest = relative.WidthRequest;
-            relative.Children.Add(lab, Constraint.Constant(0), Constraint.Constant(0), null, null);
+            relative.Children.Add(lab, Constraint.Constant(0), Constraint.Constant(0),
+                Constraint.RelativeToParent(p => p.Width), Constraint.Constant(labHeight));
 
             Image img = new Image();
-            img.WidthRequest = relative.WidthRequest * 0.4;
-            // The sample image is 7:5. At width 335 it is 134 wide and about 95.7 high.
-            img.HeightRequest = img.WidthRequest * 5 / 7;
             img.Aspect = Aspect.Fill;
             img.Source = model.img;
             img.BackgroundColor = Color.FromRgb(242, 242, 242);
-            relative.Children.Add(img, Constraint.Constant(0), Constraint.Constant(lab.HeightRequest), null, null);
+            relative.Children.Add(img, Constraint.Constant(0), Constraint.Constant(labHeight),
+                Constraint.RelativeToParent(p => ImgWidth(p.Width)), Constraint.RelativeToParent(p => ImgHeight(p.Width)));
 
             Label top1 = new Label();
             top1.WidthRequest = margin;
@@ -61,69 +101,56 @@
             top1.BackgroundColor = DefaultConfig.DorberelColor;
             // The small colored square sits one margin right of the image and 2 lower than the
             // first text label, as a marker for that text.
-            relative.Children.Add(top1, Constraint.Constant(img.WidthRequest + margin), Constraint.Constant(margin / 2 + lab.HeightRequest + 2), null, null);
-
-            // ch gives each of the two text labels half the image height less two margins. rw is
-            // the width left to the right of the image less three margins. Example: ch = (95.7 -
-            // 20) / 2 ≈ 37.9 and rw = 335 - 134 - 30 = 171.
-            double ch = (img.HeightRequest - margin * 2) / 2;
-            double rw = relative.WidthRequest - img.WidthRequest - margin * 3;
-
-
+            relative.Children.Add(top1, Constraint.RelativeToParent(p => ImgWidth(p.Width) + margin), Constraint.Constant(margin / 2 + labHeight + 2), null, null);
 
             Label con1 = new Label()
             {
-                HeightRequest = ch,
-                WidthRequest = rw,
                 Text = model.content1,
                 TextColor = Color.Silver,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start,
                 FontSize = 13
             };
-            relative.Children.Add(con1, Constraint.Constant(img.WidthRequest + 3 * margin), Constraint.Constant(margin / 2 + lab.HeightRequest), null, null);
+            relative.Children.Add(con1, Constraint.RelativeToParent(p => ImgWidth(p.Width) + 3 * margin), Constraint.Constant(margin / 2 + labHeight),
+                Constraint.RelativeToParent(p => TextWidth(p.Width)), Constraint.RelativeToParent(p => TextHeight(p.Width)));
 
             Label top2 = new Label();
             top2.WidthRequest = margin;
             top2.HeightRequest = margin;
             top2.BackgroundColor = DefaultConfig.DorberelColor;
-            relative.Children.Add(top2, Constraint.Constant(img.WidthRequest + margin), Constraint.Constant(margin / 2 + lab.HeightRequest + con1.HeightRequest + 2), null, null);
+            relative.Children.Add(top2, Constraint.RelativeToParent(p => ImgWidth(p.Width) + margin), Constraint.RelativeToParent(p => margin / 2 + labHeight + TextHeight(p.Width) + 2), null, null);
 
             Label con2 = new Label()
             {
-                HeightRequest = ch,
-                WidthRequest = rw,
                 Text = model.content2,
                 TextColor = Color.Silver,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start,
                 FontSize = 13
             };
-            relative.Children.Add(con2, Constraint.Constant(img.WidthRequest + margin * 3), Constraint.Constant(margin / 2 + lab.HeightRequest + con1.HeightRequest), null, null);
+            relative.Children.Add(con2, Constraint.RelativeToParent(p => ImgWidth(p.Width) + margin * 3), Constraint.RelativeToParent(p => margin / 2 + labHeight + TextHeight(p.Width)),
+                Constraint.RelativeToParent(p => TextWidth(p.Width)), Constraint.RelativeToParent(p => TextHeight(p.Width)));
 
 
             Image back1 = new Image()
             {
                 Source = "sfz_bg"
             };
-            back1.WidthRequest = relative.WidthRequest;
-            // The background uses a 693:326 ratio. At width 335 it is about 157.6 high.
-            back1.HeightRequest = relative.WidthRequest * 326 / 693.0;
             back1.Aspect = Aspect.Fill;
-            relative.Children.Add(back1, Constraint.Constant(0), Constraint.Constant(lab.HeightRequest + img.HeightRequest + margin), null, null);
+            relative.Children.Add(back1, Constraint.Constant(0), Constraint.RelativeToParent(p => UpTop(p.Width)),
+                Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => UpHeight(p.Width)));
 
 
             upImg = new Image()
             {
                 Source = model.imgUp
             };
-            upImg.WidthRequest = relative.WidthRequest;
-            upImg.HeightRequest = relative.WidthRequest * 326 / 693.0;
             upImg.Aspect = Aspect.Fill;
             upImg.BackgroundColor = Color.Transparent;
             // upImg has the same frame as back1 and is added after it. It therefore draws on top
             // and is the view that gets the tap.
-            relative.Children.Add(upImg, Constraint.Constant(0), Constraint.Constant(lab.HeightRequest + img.HeightRequest + margin), null, null);
+            relative.Children.Add(upImg, Constraint.Constant(0), Constraint.RelativeToParent(p => UpTop(p.Width)),
+                Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => UpHeight(p.Width)));
 
             var tap = new TapGestureRecognizer();
             upImg.GestureRecognizers.Add(tap);
@@ -131,9 +158,18 @@
             {
                 UpEvent?.Invoke(this, new EventArgs());
             };
-            // The final height is label + sample image + gap + upload image. Example: 40 + 95.7 +
-            // 10 + 157.6 ≈ 303.3.
-            relative.HeightRequest = lab.HeightRequest + img.HeightRequest + margin + upImg.HeightRequest;
+            // The height starts from the requested width and then follows the width the layout
+            // really gets. The tolerance stops rounding from re-triggering layout.
+            relative.HeightRequest = TotalHeight(relative.WidthRequest);
+            relative.SizeChanged += (sender, e) =>
+            {
+                double width = relative.Width;
+                if (width <= 0)
+                    return;
+                double height = TotalHeight(width);
+                if (Math.Abs(relative.HeightRequest - height) > 0.5)
+                    relative.HeightRequest = height;
+            };
         }
 
 
